The lobby's top button bar always lays its buttons out from the same fixed starting x and with the same fixed gap, both written straight into the layout code. A skin or prefab with a different width, or with larger icons, cannot adjust the row without changing code. The same position formula is also copied once per button, so any tweak has to be repeated in seven spots. I want the starting point and the spacing to be settable per instance in the inspector, and the current values to stay the defaults so that existing scenes look exactly as they do now.

ResetButtonPos packs the visible top buttons right to left. It holds a local float initX of 618 and a counter times. For every button it places, it increments times and writes a new localPosition whose x is initX - times * 64, while y and z keep their current values. The 618 and the 64 are literals inside the method, so nothing outside the code can change them.

Each placement is also written out in full, including the two reads of transform.localPosition. The hall branch has five such blocks, for Pay, Family, KeFu, WebSite and Note. The branch without a hall UI manager repeats the WebSite and Note blocks character for character. That gives seven copies of the same formula. If someone changes the gap in one copy and misses another, the row ends up with uneven spacing and nothing flags it.

The wanted outcome is an option, not a change in behaviour. The start x and the step should be serialized fields on the component so a designer can set them per prefab. With untouched values the result must be identical to today. Loading calls ResetButtonPos after it re-applies the notice, support and website visibility, and that call has to keep producing the same positions.

I will add two public float fields next to the other inspector fields, ButtonStartX defaulting to 618f and ButtonSpacing defaulting to 64f. They carry short comments in the style of the existing field comments. Unity uses a field's initializer when serialized data for a newly added field is missing. Scenes and prefabs saved before this change will therefore load with 618 and 64, and nobody has to touch existing assets.

The formula then moves into one private helper, PlaceNextButton(UIButton button, ref int times). It increments times, reads the button's transform once, and writes ButtonStartX - times * ButtonSpacing as the new x, keeping y and z. Passing times by ref keeps the counting visible at each call site and matches how the counter works today: it only advances when a button is actually placed. The helper does not check whether the button is active or null. Those conditions differ per button, because Pay is placed whenever it is assigned while the others also need activeInHierarchy, so they stay inline in ResetButtonPos, where the ordering and the rules can be read together.

I also considered taking the start and the step as parameters of ResetButtonPos. Start calls it with no arguments and so does Loading, so every caller would need to know values that really belong to the prefab. An optional-parameter version would have the same problem in a different form. Fields are the natural place, because the component already carries all of its layout targets as inspector fields.

I considered a data-driven layout as well, with an ordered array of buttons looped over. That would change how the row order is configured and would mix in the Pay exception and the hall-manager split. It is a larger redesign than the request. Keeping the two branches and the explicit order, and only replacing the repeated arithmetic, is the smallest change that delivers the option.

Here is a worked example with defaults and a hall UI manager present, where Pay is assigned and only WebSite is active among the rest. Today Pay goes to 618 - 1 * 64 = 554 and WebSite to 618 - 2 * 64 = 490. With the new code and ButtonStartX 618, ButtonSpacing 64, the helper computes 618 - 1 * 64 = 554 and then 618 - 2 * 64 = 490, which is the same. The arithmetic was float minus int before and is float minus float times int now. For these integral values both are exact, so the positions match bit for bit.

Now a second example with a customized instance: ButtonStartX 700 and ButtonSpacing 72, with no hall UI manager, and WebSite and Note both active. The else branch places WebSite at 700 - 72 = 628 and Note at 700 - 144 = 556. Under the present code the same scene would always give 554 and 490 no matter what the prefab needed. Which buttons count, and in what order, is the same in both versions; only the two numbers feeding the formula come from the inspector.

There are edge cases in the values a designer might type. A ButtonSpacing of zero stacks every placed button at ButtonStartX itself. A negative spacing packs them rightward instead. I will not clamp either case. Both are deliberate-looking inputs, clamping would silently override what the inspector shows, and nothing else in the component constrains its inspector values. The field comments will say what the two numbers mean so the result is predictable.

Nothing else about the layout changes. The hall branch still runs only when HallManager.Instance.m_HallUIManager is non-null, the order is still Pay, Family, KeFu, WebSite, Note, and Pay is still placed without the active check. In the fallback branch only WebSite and Note move, and every other button keeps its position. The Max and Restore pair and the GameSet and DuiHuan buttons are not part of this layout today and stay out of it.

The comments in ResetButtonPos name 618 and 64 and give concrete positions. Once the numbers come from fields those comments become misleading, so they will be reworded. They will describe packing from ButtonStartX in steps of ButtonSpacing, and the worked positions 554 and 490 will be tied explicitly to the defaults. The fallback comment, which says WebSite alone lands at 554, gets the same qualifier. The file header and the note on the visibility methods still hold as written, because they only say the layout runs right to left and must follow visibility changes.

A test should pin down several things. With default field values, ResetButtonPos puts the first placed button at x 554 and the second at 490 in both branches, exactly as now. Changing ButtonStartX shifts every placed button by the same amount, and changing ButtonSpacing scales the distance between neighbours without moving ButtonStartX. Inactive buttons other than Pay are still skipped and do not advance the counter, and y and z never change. A final check should confirm that a prefab saved before the fields existed deserializes with 618 and 64.

Callers need nothing new. FamilyServer only touches the red point and the join prompt, and Loading only toggles visibility and then calls ResetButtonPos with no arguments. The public surface grows by two serialized fields, while every existing method keeps its name and signature.

@@ -35,6 +35,9 @@
     public GameObject Obj_FamilyRedPoint;                   // 显示家族系统的小红点
     public GameObject Obj_JoinFamilyTishi;                  // 显示加入家族提示框
 
+    public float ButtonStartX = 618f;                       // 顶部按钮排列起点X，第一个按钮放在它左边一个间距处
+    public float ButtonSpacing = 64f;                       // 顶部按钮之间的间距，从右往左排列
+
     #endregion
 
     #region 方法
@@ -157,57 +160,64 @@
     /// </summary>
     public void ResetButtonPos()
     {
-        // Buttons are packed leftward from x = 618 in steps of 64, and times counts the buttons
-        // placed so far. The first button goes to 554, the second to 490, and so on. Only x
-        // changes; y and z keep their values.
-        float initX = 618f;
+        // Buttons are packed leftward from ButtonStartX in steps of ButtonSpacing, and times
+        // counts the buttons placed so far. With the defaults of 618 and 64 the first button goes
+        // to 554, the second to 490, and so on. Only x changes; y and z keep their values.
         int times = 0;
         // When a hall UI manager exists, the order is Pay, Family, KeFu, WebSite, Note. Pay is
         // placed whenever it is assigned, while the others are placed only when active. For
-        // example, with only Pay and WebSite showing, Pay lands at 554 and WebSite at 490.
+        // example, with the defaults and only Pay and WebSite showing, Pay lands at 554 and
+        // WebSite at 490.
         if(HallManager.Instance.m_HallUIManager != null)
         {
             if (UIBtn_Pay != null)
             {
-                times++;
-                UIBtn_Pay.gameObject.transform.localPosition = new Vector3(initX - times * 64, UIBtn_Pay.gameObject.transform.localPosition.y, UIBtn_Pay.gameObject.transform.localPosition.z);
+                PlaceNextButton(UIBtn_Pay, ref times);
             }
             if (UIBtn_Family != null && UIBtn_Family.gameObject.activeInHierarchy)
             {
-                times++;
-                UIBtn_Family.gameObject.transform.localPosition = new Vector3(initX - times * 64, UIBtn_Family.gameObject.transform.localPosition.y, UIBtn_Family.gameObject.transform.localPosition.z);
+                PlaceNextButton(UIBtn_Family, ref times);
             }
             if (UIBtn_KeFu != null && UIBtn_KeFu.gameObject.activeInHierarchy)
             {
-                times++;
-                UIBtn_KeFu.gameObject.transform.localPosition = new Vector3(initX - times * 64, UIBtn_KeFu.gameObject.transform.localPosition.y, UIBtn_KeFu.gameObject.transform.localPosition.z);
+                PlaceNextButton(UIBtn_KeFu, ref times);
             }
             if (UIBtn_WebSite != null && UIBtn_WebSite.gameObject.activeInHierarchy)
             {
-                times++;
-                UIBtn_WebSite.gameObject.transform.localPosition = new Vector3(initX - times * 64, UIBtn_WebSite.gameObject.transform.localPosition.y, UIBtn_WebSite.gameObject.transform.localPosition.z);
+                PlaceNextButton(UIBtn_WebSite, ref times);
             }
             if (UIBtn_Note != null && UIBtn_Note.gameObject.activeInHierarchy)
             {
-                times++;
-                UIBtn_Note.gameObject.transform.localPosition = new Vector3(initX - times * 64, UIBtn_Note.gameObject.transform.localPosition.y, UIBtn_Note.gameObject.transform.localPosition.z);
+                PlaceNextButton(UIBtn_Note, ref times);
             }
         }
         else
         {
-            // Without a hall UI manager only WebSite and Note are laid out, so WebSite alone lands
-            // at 554. Every other button keeps its position.
+            // Without a hall UI manager only WebSite and Note are laid out, so with the defaults
+            // WebSite alone lands at 554. Every other button keeps its position.
             if (UIBtn_WebSite != null && UIBtn_WebSite.gameObject.activeInHierarchy)
             {
-                times++;
-                UIBtn_WebSite.gameObject.transform.localPosition = new Vector3(initX - times * 64, UIBtn_WebSite.gameObject.transform.localPosition.y, UIBtn_WebSite.gameObject.transform.localPosition.z);
+                PlaceNextButton(UIBtn_WebSite, ref times);
             }
             if (UIBtn_Note != null && UIBtn_Note.gameObject.activeInHierarchy)
             {
-                times++;
-                UIBtn_Note.gameObject.transform.localPosition = new Vector3(initX - times * 64, UIBtn_Note.gameObject.transform.localPosition.y, UIBtn_Note.gameObject.transform.localPosition.z);
-            }
-        }
+                PlaceNextButton(UIBtn_Note, ref times);
+            }
+        }
+    }
+
+    /// <summary>
+    ///  把按钮放到从右往左的下一个位置
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="times">已经排好的按钮个数，放好后加一</param>
+    private void PlaceNextButton(UIButton button, ref int times)
+    {
+        // Zero spacing stacks the buttons at ButtonStartX and a negative spacing packs them
+        // rightward; neither value is clamped.
+        times++;
+        Transform trans = button.gameObject.transform;
+        trans.localPosition = new Vector3(ButtonStartX - times * ButtonSpacing, trans.localPosition.y, trans.localPosition.z);
     }
 
     /// <summary>
